The count history can only be paged one step at a time. With many records, reaching the oldest rows or a known page means clicking "next" over and over, and each click runs a database query. Users of the record view want to open the first page, the last page, or a page number they type, directly. A typed number outside the available range should land on the nearest valid page and never on page 0. The existing refresh, previous and next behaviour should stay exactly as it is.

Today the view model exposes three paging commands: RefreshCommand, PagePreCommand and PageNexCommand. PagePreCommand and PageNexCommand adjust the shared PageIndex, and all three then call RefreshRecords. RefreshRecords reads one page ordered by descending Id, skipping (pageIndex - 1) * PageSize rows. Inside the dispatcher call it also recomputes TotalPages as the ceiling of the full row count divided by PageSize. Moving from page 1 to page N therefore takes N - 1 runs of PageNexCommand, and each run issues a page query plus a count query.

The gap is navigation, not data. The paging state already holds everything needed to jump. PageIndex says where we are, TotalPages bounds it from above, and the clamping idiom in PageNexCommand already shows how an out-of-range page is handled: clamp down to TotalPages, then map 0 to 1. What is missing is a way to set PageIndex to an arbitrary target in one step.

I add three commands in the same style as the existing ones: a first-page command, a last-page command and a jump command. I also add one int property holding the page the user typed. Each command's getter builds a new DelegateCommand, just as the others do, and ends with RefreshRecords(PageIndex). Loading, error logging and dispatcher handling therefore stay in the one place that already owns them. I do not put the jump logic into the PageIndex setter. That setter is written by every paging command except RefreshCommand, sometimes two or three times in a row to clamp. Making it load data would trigger extra queries during those intermediate assignments.

The typed page lives in its own property, not in PageIndex, for a clear reason. PageIndex is what the grid is actually showing. If a text box were bound straight to PageIndex, a half-typed value would silently change the current page without any load. With a separate backing field _jumpPageIndex, typing does nothing until the jump command runs. The command then clamps the target and writes the clamped value back into the property, so the input shows the page that was really loaded.

The clamping matches PageNexCommand so the two never disagree. The target is first capped at TotalPages and then raised to at least 1. Take 45 rows with PageSize 20, so TotalPages is 3. Today, getting from page 1 to page 3 takes two next clicks. With the new code, a typed 7 becomes 3, and 3 is loaded and written back. A typed 0 or a negative number becomes 1. A typed 2 loads page 2, skipping 20 rows. When the table is empty, TotalPages is 0. The cap then yields 0 and the floor turns it into 1, which is the same outcome PageNexCommand reaches through its "== 0 ? 1" step.

The last-page command uses TotalPages < 1 ? 1 : TotalPages. With 3 pages it loads page 3, which holds the oldest rows because ordering is newest first. With 0 pages it loads page 1. The first-page command simply sets PageIndex to 1 and reloads.

One edge case deserves stating plainly. TotalPages is only as fresh as the last RefreshRecords call. If rows are written after the last load, the last-page command may open what was the last page then, not the true last page now. The jump command may also cap a typed number too low. This is not new: PageNexCommand clamps against the same possibly stale value. The load itself recomputes TotalPages inside the dispatcher call, so the page counter corrects itself straight after the jump, and a second press then reaches the real end. I accept that rather than adding a separate count query in the commands.

The notifications need matching updates. The file's convention is that setters raise the names of the command properties that depend on them, so bindings refetch fresh commands. The TotalPages setter currently raises PageNexCommand. It now also raises the last-page and jump commands, since both read TotalPages. The PageIndex setter currently raises the refresh, previous and next commands. It now also raises the three new ones. The new typed-page property raises its own name and the jump command. The comment in the TotalPages setter stays true as written, because it describes exactly this refetching. The PageSize setter is left alone. A size change only affects the range after the next load, and that load goes through TotalPages, which already notifies.

Nothing existing changes behaviour. RefreshCommand, PagePreCommand and PageNexCommand keep their bodies, and the order of the notifications they already raised is unchanged. New names are only added after the existing command names. RefreshRecords, the query and the title construction in the constructor are untouched. The new property starts at 1, matching the initial _pageIndex, so an untouched jump input reloads page 1. The view probably needs bindings for the new commands and the typed page before users can reach them, and that still has to be checked in the view.

A test should pin several outcomes. With TotalPages 3: the jump command turns a typed 7 into PageIndex 3 and JumpPageIndex 3, and a typed -2 into 1. With TotalPages 0: both the last-page command and the jump command settle on page 1. From page 3, the first-page command yields 1. Each command should also end by loading the page it settled on. A test should check that typing into the property alone leaves PageIndex unchanged.

@@ -38,6 +38,7 @@
         private List<string> _controlTitles = new();
         private int _pageIndex = 1;
         private int _pageSize = 20;
+        private int _jumpPageIndex = 1;
 
 
         /// <summary>
@@ -113,6 +114,8 @@
                 // Command getters build a new DelegateCommand on every read. Raising their names
                 // therefore makes bindings fetch a fresh command whenever the page range changes.
                 OnPropertyChanged(nameof(PageNexCommand));
+                OnPropertyChanged(nameof(PageLastCommand));
+                OnPropertyChanged(nameof(PageJumpCommand));
                 OnPropertyChanged(nameof(TotalPages));
             }
         }
@@ -127,6 +130,9 @@
                 OnPropertyChanged(nameof(RefreshCommand));
                 OnPropertyChanged(nameof(PagePreCommand));
                 OnPropertyChanged(nameof(PageNexCommand));
+                OnPropertyChanged(nameof(PageFirstCommand));
+                OnPropertyChanged(nameof(PageLastCommand));
+                OnPropertyChanged(nameof(PageJumpCommand));
                 OnPropertyChanged(nameof(PageIndex));
             }
         }
@@ -142,6 +148,22 @@
                 OnPropertyChanged(nameof(PagePreCommand));
                 OnPropertyChanged(nameof(PageNexCommand));
                 OnPropertyChanged(nameof(PageSize));
+            }
+        }
+
+        /// <summary>
+        /// The page the user asks to open with PageJumpCommand. It is only read when the command
+        /// runs, so typing a value does not load anything by itself.
+        /// </summary>
+        public int JumpPageIndex
+        {
+            get => _jumpPageIndex;
+            set
+            {
+                if (_jumpPageIndex == value) return;
+                _jumpPageIndex = value;
+                OnPropertyChanged(nameof(PageJumpCommand));
+                OnPropertyChanged(nameof(JumpPageIndex));
             }
         }
 
@@ -271,5 +293,50 @@
                 });
             }
         }
+
+        public ICommand PageFirstCommand
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    // Goes straight to page 1, which holds the newest rows.
+                    PageIndex = 1;
+                    RefreshRecords(PageIndex);
+                });
+            }
+        }
+
+        public ICommand PageLastCommand
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    // Example: with 3 pages this loads page 3, the oldest rows. With 0 pages it
+                    // falls back to page 1, as PageNexCommand does.
+                    PageIndex = TotalPages < 1 ? 1 : TotalPages;
+                    RefreshRecords(PageIndex);
+                });
+            }
+        }
+
+        public ICommand PageJumpCommand
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    // Example: with 3 pages, a requested page of 7 loads page 3 and a requested
+                    // page of 0 or below loads page 1. The clamped page is written back so the
+                    // input shows the page that was actually loaded.
+                    var target = JumpPageIndex > TotalPages ? TotalPages : JumpPageIndex;
+                    target = target < 1 ? 1 : target;
+                    JumpPageIndex = target;
+                    PageIndex = target;
+                    RefreshRecords(PageIndex);
+                });
+            }
+        }
     }
 }
